The camera view can only turn left and right. Vertical drag movement is ignored, so a player cannot look up or down to aim at something above or below the middle of the view. Also, the sideways turn happens around the camera's own up axis, so a camera that starts out tilted would roll the horizon as it turns.

I want vertical drags to tilt the camera, capped at a sensible angle above and below the horizon that can be set in the inspector. Turning should stay level with the world. Taps should keep shooting as before.

Right now `Drag` takes only the horizontal pointer movement since the last call. It multiplies that by `DragSpeed` and passes the result to `ViewCamera.transform.Rotate` as a rotation around the y axis. `Rotate` without a space argument works in the camera's local space, and the vertical component of the pointer delta is thrown away. So the player's aim, which `shoot` takes from `ViewCamera.transform.forward`, is fixed at whatever pitch the camera had in the scene. There is also a quieter problem. If that pitch is not zero, turning around the local up axis is not the same as turning around the world up axis, and the view gradually rolls as the player spins around.

I need to track the look direction as angles the controller owns: a yaw, a pitch and a roll. I then rebuild the rotation from them with `Quaternion.Euler(pitch, yaw, roll)` instead of adding small local rotations. Yaw changes by the horizontal delta times `DragSpeed`, as before. Pitch changes by the vertical delta times a new tilt speed and is clamped between a look-up limit and a look-down limit. Because yaw is applied last in Unity's Euler order, it turns around world up, which removes the rolling.

I could keep `Rotate` and add a second call around the local x axis. That still leaves the roll problem, and clamping would need the current pitch read back from `eulerAngles` on every drag step, with its 0..360 wrap. Owning the angles is simpler. I read them once when the press starts and then only write.

Where do those starting angles come from? `OnEnable` looks like the obvious place, but the test scene adds the controller and assigns `ViewCamera` afterwards, and `OnEnable` can run during `AddComponent`, before the camera field is set. So I capture the angles in `ClickButtonDown`, which already resets `isDragged` and `lastPointer` at the start of every press. This also picks up any rotation applied to the camera from elsewhere between presses. `eulerAngles.x` comes back in 0..360, so a camera looking slightly up reports something like 350. I pass it through `Mathf.DeltaAngle(0, x)` to get -10, so that the clamp compares like with like. Yaw and roll need no normalising, because they are not clamped and `Quaternion.Euler` accepts any value.

Sign convention: in Unity a positive x rotation pitches the camera down. The horizontal behaviour already follows the finger, since moving right turns right. To match that, moving the pointer up should look up, so pitch decreases by the vertical delta times the tilt speed. The limits are stored as two positive numbers, degrees above and below the horizon, and the clamp range is minus the look-up limit to plus the look-down limit. Separate limits let a scene allow more looking down at the ground than up at the sky. I default both to 30 degrees and the tilt speed to 0.2, mirroring `DragSpeed`.

Two examples. Take `DragSpeed` 0.2 and a pointer moving from (100, 200) to (150, 240) with the camera level. Today the camera turns 10 degrees right and the 40 pixels upward do nothing. With the new lines, yaw grows by 10 and pitch becomes 0 − 40 × 0.2 = −8, so the camera turns 10 degrees right and looks 8 degrees up. Now take a camera already at pitch −25 and the same upward drag. The raw result is −33, and the clamp holds it at −30.

One edge case: a camera placed in the scene beyond the limits snaps to the nearest limit on the first drag step after a press. A tap alone never moves it, because `ClickButtonUp` only shoots when no drag happened. I think the snap is acceptable, since the limits describe where the camera is allowed to be. A designer who wants a steeper starting view raises the limit.

Tap and shoot behaviour stays as it is: `isDragged` is still set in `Drag` and checked in `ClickButtonUp`, and `shoot` still casts along `transform.forward`. The only difference is that the forward direction can now point up or down. The class summary says a drag turns the camera, so I extend it to mention the tilt. The `DragSpeed` comment already says sideways drag and stays accurate.

A test should check three things. Moving the pointer purely sideways from a level start changes only the yaw, and the resulting forward vector keeps y at zero. A vertical drag past the limit leaves the pitch exactly at the limit. Turning a full circle from a pitched start ends with the same pitch and zero roll, which pins down the world-axis yaw.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// The camera view: a tap shoots at the middle of the view, a drag turns the camera.
+/// The camera view: a tap shoots at the middle of the view, a sideways drag turns the camera
+/// and an upward or downward drag tilts it within limits.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -14,10 +15,25 @@
     /// Degrees turned per pixel of sideways drag.
     /// </summary>
     public float DragSpeed = 0.2f;
+    /// <summary>
+    /// Degrees tilted per pixel of vertical drag.
+    /// </summary>
+    public float TiltSpeed = 0.2f;
+    /// <summary>
+    /// Furthest the camera may look up, in degrees above the horizon.
+    /// </summary>
+    public float MaxLookUp = 30f;
+    /// <summary>
+    /// Furthest the camera may look down, in degrees below the horizon.
+    /// </summary>
+    public float MaxLookDown = 30f;
 
     private GameController game;
     private bool isDragged;
     private Vector3 lastPointer;
+    private float yaw;
+    private float pitch;
+    private float roll;
     private HashSet<ZombieController> attackers = new HashSet<ZombieController>();
     private HashSet<ZombieController> killed = new HashSet<ZombieController>();
 
@@ -36,6 +52,10 @@
     public void ClickButtonDown() {
         isDragged = false;
         lastPointer = Input.mousePosition;
+        Vector3 angles = ViewCamera.transform.eulerAngles;
+        yaw = angles.y;
+        pitch = Mathf.DeltaAngle(0, angles.x);
+        roll = angles.z;
     }
 
     public void ClickButtonUp() {
@@ -47,7 +67,10 @@
     public void Drag() {
         isDragged = true;
         Vector3 pointer = Input.mousePosition;
-        ViewCamera.transform.Rotate(new Vector3(0, (pointer.x - lastPointer.x) * DragSpeed, 0));
+        yaw += (pointer.x - lastPointer.x) * DragSpeed;
+        // Dragging up looks up; a negative pitch points the camera above the horizon.
+        pitch = Mathf.Clamp(pitch - (pointer.y - lastPointer.y) * TiltSpeed, -MaxLookUp, MaxLookDown);
+        ViewCamera.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
         lastPointer = pointer;
     }
 
